A lever can open only one wall today, so a passage closed by several gates needs a lever for each gate, and one pull can never make them open in turn. Let a lever drive any number of further walls after its first, with a pause between them that the scene can set; a pause of zero opens them all together. The cycle sound should keep going until the last wall has had its usual time. Loading a saved open lever must hide all its walls, and one lever still counts once for the boulder. Levers with a single wall must behave as now.

The limit sits in the lever's data. There is one wall field, opening enables that wall's animator, and restoring from PlayerPrefs hides that same object. Nothing else in the lever knows about gates, so a corridor with three of them needs three levers. That also has a side effect, because each lever adds one to the FinalBoulder count when it opens, and splitting one pull into three objects would inflate that total.

What I want is one lever with a sequence. The first wall stays where it is, in wall, and starts at the moment of the hit. Further walls go into an array, moreWalls, and start one after another with wallDelay seconds between them. I leave wall alone and do not turn it into an array, because scenes and code already assign it by that name: the world tests set lever.wall directly, and a serialized reference under a changed type would probably be lost. An additional field costs a slightly uneven shape, but everything that sets up a lever today stays valid.

The array starts as an empty one, not as null. Levers are also built from code, as host/Location2.cs does through its Piece helper, and I cannot count on the inspector having filled the field there. With an empty array the restoring loop has nothing to hide and the sequence has nothing left to start, so neither needs a special case.

For the pacing I have a choice between a coroutine and the Update that is already there. Update runs only a small block while t is set, and it already accumulates Time.deltaTime for the cycle sound. The new pauses have to agree with that sound, since the sound should last until the final wall has moved. Keeping both in the same block means there is one flag and one clock source, and I do not have to coordinate a coroutine with t. So I add a wallTimer beside the other timers and a nextWall index that says how far the sequence has come.

The stopping rule is where the present code would get in the way. It clears t as soon as timer reaches 1.3, whatever else is going on. If the sequence lived under t with that rule unchanged, any wall due later than that would never start. So t may only drop when timer has reached 1.3 and nextWall has passed the end of the array. In addition, timer goes back to zero whenever a further wall starts, which gives the last wall the same 1.3 seconds of sound that the only wall gets now. If the pause is longer than 1.3 seconds, the sound simply carries on through it, which I prefer to a silence in the middle of one mechanism.

The comment above that block says that neither timer is reset. That stops being true for timer, so I rewrite it. The reason a second activation is harmless still holds: isOpen blocks it, so nextWall never has to go back to zero either.

Take a lever with cycleTime 0.5, a pause of 1 second and two further walls. Under the present lines there is no place to put those two walls; the single one starts at the hit, the sound repeats at about 0.5 and 1.0 seconds, and the block goes quiet at about 1.3. Under the new lines the first wall starts at the hit, the second at about 1 second and the third at about 2. The sound repeats roughly every half second all the way through, the last time at about 3.0, and t clears at about 3.3.

Now take the lever with one wall, and a cycleTime of 0.3 as the world tests use. The array is empty, so nextWall is already at its end, the extra condition is always true and timer is never set back. The sound repeats at about 0.3, 0.6, 0.9 and 1.2 seconds and stops at about 1.3, exactly as the present lines have it.

A pause of zero deserves its own thought, because it is also the default. If only Update started the further walls, they would lag the first by a frame. I therefore run the same step once at the end of opening, when wallTimer is still zero: with a zero pause the comparison holds and every wall starts at once, and with a positive pause it does nothing yet. The step is a loop and subtracts the pause instead of clearing the timer, so a long frame that spans two pauses starts two walls and the remainder carries over. It always ends, since nextWall grows on each pass.

That brings me to the trigger handler, which has the opening written out twice, once for Weapon and once for Hero. The only real difference is that the Weapon case plays PunchDamage before the lever sound. Adding the sequence to both copies would give two places to keep in step, so I fold them into one: isOpen is checked first, the tag to compare is picked from enterActive, and the punch sound is played only when enterActive is false. The order of the sounds does not change for either kind, and each lever still adds one to the boulder count however many walls it drives.

I place the call that starts the further walls after isOpen is set. If a wall in the array has been set up without an Animator, the failure then comes after the lever is already open and counted, so another hit cannot count it twice. I do not guard against empty slots, in line with how wall itself is treated: a blank reference is a mistake in the scene that should show itself.

Saving works out without a new key. saveLever writes as soon as isOpen is true, which is at the hit, so a save made while walls are still waiting records the lever as open. On the next load Start finds the key and hides the first wall and every further one, including those that had not moved yet. That is the outcome a player would expect from a pulled lever, and since PlayerPrefs keeps the same name and value, old saves read as before. SavePoint keeps calling saveLever as it does.

A test should pin down a few things. With two further walls and a positive pause, only the first animator is enabled right after the hit, and the others follow in array order, including when the total wait is well beyond 1.3 seconds. With a zero pause all animators are enabled straight after the trigger. A restored lever leaves every wall inactive and raises levers by one, not by the number of walls. Finally, a Hero collider must not open a lever with enterActive off, nor a Weapon one with it on, since those two cases now share a single comparison.

@@ -2,7 +2,8 @@
  * A lever opens a linked wall once, either when a collider tagged Weapon hits it or, if
  * enterActive is set, when one tagged Hero enters it. On opening it starts the wall's animator,
  * plays sounds through the hero's HeroController and adds one to a FinalBoulder's lever count.
- * Update then repeats the cycle sound for about 1.3 seconds. saveLever stores the open state in
+ * Update then starts any moreWalls in order, wallDelay seconds apart, and repeats the cycle sound
+ * until about 1.3 seconds after the last wall has started. saveLever stores the open state in
  * PlayerPrefs, and Start restores it on the next load.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public string leverName;
     public bool isOpen;
     public GameObject wall;
+    // Further walls that open after the first one, in this order. Like wall, each needs an
+    // Animator that starts disabled.
+    public GameObject[] moreWalls = new GameObject[0];
+    // Seconds between the start of one wall and the next. With 0 they all start together.
+    public float wallDelay;
+    float wallTimer;
+    int nextWall;
     public AudioClip cycleSound;
     public AudioClip leverSound;
     public float cycleTime;
@@ -27,13 +35,17 @@
     // Use this for initialization
     void Start()
     {
-        // Only the key's presence is checked, not its value. A restored lever hides the wall at
+        // Only the key's presence is checked, not its value. A restored lever hides every wall at
         // once instead of animating it, but it still adds to the boulder count so the total
         // matches a live session.
         if (PlayerPrefs.HasKey(leverName))
         {
             GetComponent<Animator>().SetBool("Active", true);
             wall.SetActive(false);
+            foreach (GameObject other in moreWalls)
+            {
+                other.SetActive(false);
+            }
             if (finalBould != null)
             {
                 finalBould.GetComponent<FinalBoulder>().levers+=1;
@@ -45,11 +57,14 @@
     // Update is called once per frame
     void Update()
     {
-        // With cycleTime 0.5, the cycle sound plays at about 0.5 s and 1.0 s, and then timer
-        // passes 1.3 s and stops it. Neither timer is reset, but isOpen blocks a second
-        // activation.
+        // With cycleTime 0.5 and a single wall, the cycle sound plays at about 0.5 s and 1.0 s,
+        // and then timer passes 1.3 s and stops it. Each further wall sets timer back to 0, so
+        // the sound lasts until the final wall has had its 1.3 s. Nothing is reset for a second
+        // activation, because isOpen blocks it.
         if (t)
         {
+            wallTimer += Time.deltaTime;
+            startDueWalls();
             cycleTimer += Time.deltaTime;
             if (cycleTimer >= cycleTime)
             {
@@ -57,7 +72,7 @@
                 cycleTimer = 0;
             }
             timer += Time.deltaTime;
-            if (timer >= 1.3)
+            if (timer >= 1.3 && nextWall >= moreWalls.Length)
             {
                 t = false;
             }
@@ -68,14 +83,17 @@
     {
         // When enterActive is false, only a Weapon opens the lever, and it adds the hero's punch
         // sound. When it is true, only the Hero does.
-        if (!enterActive)
+        if (!isOpen)
         {
-            if (col.tag == "Weapon" && !isOpen)
+            if (col.tag == (enterActive ? "Hero" : "Weapon"))
             {
                 GetComponent<Animator>().SetBool("Active", true);
                 wall.GetComponent<Animator>().enabled = true;
                 t = true;
-                hero.GetComponent<HeroController>().play(hero.GetComponent<HeroController>().PunchDamage);
+                if (!enterActive)
+                {
+                    hero.GetComponent<HeroController>().play(hero.GetComponent<HeroController>().PunchDamage);
+                }
                 hero.GetComponent<HeroController>().play(leverSound);
                 if (startCycleSound)
                 {
@@ -86,28 +104,29 @@
                     finalBould.GetComponent<FinalBoulder>().levers++;
                 }
                 isOpen = true;
+                // wallTimer is still 0 here, so this starts the further walls only if wallDelay
+                // is 0. Otherwise Update starts them.
+                startDueWalls();
             }
         }
-        else if (col.tag == "Hero" && !isOpen)
+    }
+
+    // Starts each further wall whose turn has come. The rest of wallTimer is kept, so a long
+    // frame can start more than one.
+    void startDueWalls()
+    {
+        while (nextWall < moreWalls.Length && wallTimer >= wallDelay)
         {
-            GetComponent<Animator>().SetBool("Active", true);
-            wall.GetComponent<Animator>().enabled = true;
-            t = true;
-            hero.GetComponent<HeroController>().play(leverSound);
-            if (startCycleSound)
-            {
-                hero.GetComponent<HeroController>().play(cycleSound);
-            }
-            if (finalBould != null)
-            {
-                finalBould.GetComponent<FinalBoulder>().levers+=1;
-            }
-            isOpen = true;
+            moreWalls[nextWall].GetComponent<Animator>().enabled = true;
+            nextWall++;
+            wallTimer -= wallDelay;
+            timer = 0;
         }
     }
 
     /// <summary>
-    /// Only an open lever writes its key, and nothing here removes it.
+    /// Only an open lever writes its key, and nothing here removes it. A lever counts as open
+    /// from the hit on, even while some of its walls are still waiting to start.
     /// </summary>
     public void saveLever()
     {
